Wilson's head attack (onSkill02) looks only at the single nearest actor. If that actor is a teammate, the skill does nothing, even with an enemy standing right behind it in range. It should hit the nearest active opponent within skillrange, judging "nearest" from the attack position, the same point the range is measured from, and do nothing when there is none.

The rules for who is a valid target, how buffs scale weapon damage and how a skill hit lands are also repeated across the four handlers and can drift apart. They should be stated once. The basic attack and the other two skills must keep their current results.

The head attack asks ZoneMng for one actor through GetMinDistanceActor(this) and only afterwards compares teams. The order is the problem. The nearest actor is chosen first and judged second, and there is no second candidate if the judgement fails. The comment in onSkill02 says as much: if the nearest actor is a teammate, nothing is hit. For a pet that fights alongside others, a teammate at close quarters is an ordinary situation, so the cast is wasted exactly when the fight is crowded.

A second mismatch sits in the same handler. The candidate comes from GetMinDistanceActor(this), which probably measures from the pet, while the range check measures horizontally from attackposition. Those are two different points. The actor closest to the pet can therefore fail the range check while another opponent, a little further from the pet but closer to attackposition, would pass it.

Take attackposition at (0,0,0), a skillrange of 3, a teammate at (1,0,0) and an enemy at (2,0,0), with the pet standing close to attackposition. Today the teammate is the nearest actor, the team comparison fails, and the enemy takes nothing. With the search limited to active opponents, the teammate is passed over, the enemy's distance is 2, which is within 3, and it is hit. With weapon damage 100 and a buff rate of 20, the value going into GetDamageCalc is 120, the same figure the present formula gives.

For the second mismatch, put the pet at the origin, attackposition at (0,0,1) and skillrange at 1.6, with one enemy at (0,0,-0.8) and another at (0,0,2.5). If the lookup does measure from the pet, it returns the first enemy at 0.8, whose distance from attackposition is 1.8, so the skill misses. Measured from attackposition throughout, the second enemy is at 1.5 and is hit. Choosing and checking with one distance means that if any opponent is in range, the skill lands.

The smallest possible repair would be to keep GetMinDistanceActor and try something else when it returns a teammate. I don't like that, because it needs a fallback search anyway and leaves two notions of nearest in place. Changing the lookup in ZoneMng is worse: other actors probably rely on it, and this is one pet's targeting problem. The other handlers here already walk GetAllActor (false), so the head attack can walk the same list and keep the closest match.

Once the head attack needs that loop, it would be yet another copy of the same target test. The active check followed by the team check already stands in onAttack, onSkill and onSkill03, and onSkill02 has the team check without the active one. That missing check is the kind of drift repetition invites. So I want one predicate, IsActiveOpponent, that all of them go through. I keep the team lookup as GetComponent<Actor> ().m_eTeam inside it so the comparison is the one made today.

The same goes for the horizontal distance, which is spelled out three times, the buffed weapon damage, which is spelled out four times, and the delivery of a skill hit. The three skills each call GetDamageCalc, fill a SkillDamageInfo and call OnSkillDameage with identical arguments. Only the weapon damage passed in differs, so a small method taking the target, the skill data and that damage covers them all.

I am deliberately not folding the loops into a helper that returns a list of everyone in range. In the present loops each actor's active state is read just before it would be hit. Collecting targets first would read that state for all of them before the first hit, so an actor switched off as a consequence of an earlier hit would still be struck. Keeping the loops and sharing only the test leaves that timing alone. The head attack has a single target, so the question does not arise there.

The knee beam, onSkill, is the odd one out in how it measures. It uses the full Vector3.Distance from the pet against AtkArea. With an AtkArea of 5, an enemy offset by (3,0,4) is at exactly 5 and is hit, while one offset by (3,1,4) is at about 5.1 and is not. A horizontal measure would let the second one be hit. That may or may not be a better rule, but it is a balance change nobody is asking for, so the handler keeps its own distance and only shares the target test, the buff formula and the delivery.

There is another difference I leave as it is: onSkill multiplies by skillData.Damage as a percentage, and the other two skills pass the buffed weapon damage alone. Sharing the formula must not blur this. The shared method returns just the buffed value, and onSkill goes on to apply Damage * 0.01f in the same order, so 120 with a Damage of 150 still gives 180, and the other two still start from 120.

The bounds need care in the nearest search. The present check is distance <= skillData.skillrange, so an opponent exactly on the edge counts, and it must go on counting. The search therefore accepts a candidate when its distance is at most the range and either nothing has been found yet or it is strictly closer than the best so far. On a tie, the first one in the list wins, which is stable for a given list order.

When no opponent qualifies, the search returns null and the head attack does nothing. This also settles an awkward case today: the result of GetMinDistanceActor is dereferenced straight away, so if it ever returns null when there is no other actor, the handler throws. Whether it can do so still has to be checked, but the new path no longer depends on the answer.

Very little else has to move. The handler names onAttack, onSkill, onSkill02 and onSkill03 stay as they are, since they are probably invoked by name from animation clips, where a rename would fail quietly. The new methods are private, so nothing outside the class can come to lean on them. The summary at the top says one handler picks only the nearest actor, which stops being accurate, so it should speak of the nearest among the opposing, active ones.

A test should pin the head attack first: teammate closest with an enemy in range, an inactive enemy closest with an active one behind it, an enemy exactly at skillrange, two enemies where only the closer one to attackposition is hit, and no opponents at all. Then the unchanged handlers deserve a check each: the basic attack and onSkill03 ignoring height, the knee beam respecting it, and the 120 and 180 damage inputs from the examples above.

@@ -2,7 +2,7 @@
  * A pet whose per-frame loop polls a shared skill-key table and starts its skill pose on a press.
  * While a skill animation plays, the base Pet update is held back. The attack and skill handlers
  * each scale the pet's weapon damage by its buff rate. They then pick opposing, active actors
- * within a range: everyone in a radius, or only the nearest actor. Damage goes through each
+ * within a range: everyone in a radius, or only the nearest of them. Damage goes through each
  * target's own damage calculation, and the basic attack can also pause the animation and shove
  * enemies back along the navmesh.
  */
@@ -60,11 +60,65 @@
 
 
 
+	// Buff rate is a percentage added on top, e.g. weapon 100 with rate 20 gives 100 +
+	// 100*20*0.01 = 120.
+	float GetBuffedWeaponDamage()
+	{
+		return m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
+	}
+
+	// Only x and z count, so a height difference never puts a target out of range.
+	float GetFlatDistance(Vector3 from, Actor target)
+	{
+		Vector3 dist = target.gameObject.transform.position - from;
+		return Mathf.Sqrt (dist.x * dist.x + dist.z * dist.z);
+	}
+
+	// The one rule for who may be hit, shared by the basic attack and every skill.
+	bool IsActiveOpponent(Actor target)
+	{
+		return target.gameObject.activeInHierarchy && GetComponent<Actor> ().m_eTeam != target.m_eTeam;
+	}
+
+	// Returns the active opponent closest to the given point, or null when none is within range.
+	Actor FindNearestOpponent(Vector3 from, float range)
+	{
+		Actor nearest = null;
+		float nearestDistance = 0;
+
+		List<Actor> charlist = ZoneMng.Instance.GetAllActor (false);
+		foreach(Actor ownchar in charlist)
+		{
+			if(IsActiveOpponent(ownchar) == false){
+				continue;
+			}
+
+			// The range itself still counts as a hit. On a tie the first actor in the list wins.
+			float distance = GetFlatDistance(from, ownchar);
+			if(distance <= range && (nearest == null || distance < nearestDistance))
+			{
+				nearest = ownchar;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// Runs the target's own damage calculation and delivers the result as a skill hit.
+	void HitWithSkill(Actor target, PatnerActiveSkillData skillData, float fWeaponDamage)
+	{
+		bool bCris = false;
+		float fDamage = target.GetDamageCalc(fWeaponDamage, ref bCris, (E_DAMAGE_TYPE)skillData.DamageType, gameObject);
+
+		SkillDamageInfo skillInfo = new SkillDamageInfo();
+		skillInfo.Set(skillData, gameObject, m_eTeam, fDamage, gameObject.transform.forward);
+		target.OnSkillDameage(skillInfo, true, true);
+	}
+
 	void onAttack(int type)
 	{
-		// Buff rate is a percentage added on top, e.g. weapon 100 with rate 20 gives 100 +
-		// 100*20*0.01 = 120.
-		float fWeaponDamage = m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
+		float fWeaponDamage = GetBuffedWeaponDamage();
 			
 		//페킹 데미지 관련
 		CharacterPushType pushtype = null;
@@ -90,14 +144,9 @@
 		List<Actor> charlist = ZoneMng.Instance.GetAllActor (false);	
 			
 		foreach (Actor ownchar in charlist) {
-			if(ownchar.gameObject.activeInHierarchy == false){
-				continue;
-			}
-			if(GetComponent<Actor> ().m_eTeam != ownchar.m_eTeam)
-			{
-				Vector3 dist = ownchar.gameObject.transform.position - attackposition.transform.position;
-				// Only x and z count, so a height difference never puts a target out of range.
-				float distance = Mathf.Sqrt (dist.x * dist .x + dist.z * dist.z);
+			if(IsActiveOpponent(ownchar))
+			{
+				float distance = GetFlatDistance(attackposition.transform.position, ownchar);
 				float attackrange = attackposition.GetComponent<SphereCollider>().radius;
 				
 				if(distance <= attackrange)
@@ -141,30 +190,20 @@
 			
 			// The skill's Damage is a percentage of buffed weapon damage, e.g. 120 * 150 * 0.01 =
 			// 180.
-			float fWeaponDamage = (m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) * skillData.Damage * 0.01f;
+			float fWeaponDamage = GetBuffedWeaponDamage() * skillData.Damage * 0.01f;
 			
 			List<Actor> charlist = ZoneMng.Instance.GetAllActor (false);
 			for(int i=0;i<charlist.Count;i++)
 			{
 				Actor ownchar = charlist[i];
-				if(ownchar.gameObject.activeInHierarchy == false){
-					continue;
-				}
-				
-				if(GetComponent<Actor> ().m_eTeam != ownchar.m_eTeam)
+				if(IsActiveOpponent(ownchar))
 				{
 					// Unlike the other handlers, range here is the full 3D distance from the pet
 					// itself, not from attackposition.
 					float dist = Vector3.Distance(transform.position,ownchar.transform.position);
 					if(dist <= skillData.AtkArea)
 					{
-						bool bCris = false;
-						
-						float fDamage = ownchar.GetDamageCalc(fWeaponDamage, ref bCris, (E_DAMAGE_TYPE)skillData.DamageType, gameObject);
-						
-						SkillDamageInfo skillInfo = new SkillDamageInfo();
-						skillInfo.Set(skillData, gameObject, m_eTeam, fDamage, gameObject.transform.forward);
-						ownchar.OnSkillDameage(skillInfo, true, true);
+						HitWithSkill(ownchar, skillData, fWeaponDamage);
 					}
 				}
 			}			
@@ -182,27 +221,16 @@
 			
 			if (skillData == null) return;
 			
-			float fWeaponDamage = m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
-			
-			// Only the single nearest actor is considered. If it is a teammate, nothing is hit.
-			Actor ownchar = ZoneMng.Instance.GetMinDistanceActor(this);
-			
-			if(GetComponent<Actor> ().m_eTeam != ownchar.m_eTeam)
-			{
-				Vector3 dist = ownchar.gameObject.transform.position - attackposition.transform.position;
-				float distance = Mathf.Sqrt (dist.x * dist .x + dist.z * dist.z);				
-				// Range is the horizontal distance from attackposition, checked against skillrange
-				// rather than AtkArea.
-				if(distance <= skillData.skillrange)
-				{
-					bool bCris = false;
-					
-					float fDamage = ownchar.GetDamageCalc(fWeaponDamage, ref bCris, (E_DAMAGE_TYPE)skillData.DamageType, gameObject);
-					
-					SkillDamageInfo skillInfo = new SkillDamageInfo();
-					skillInfo.Set(skillData, gameObject, m_eTeam, fDamage, gameObject.transform.forward);
-					ownchar.OnSkillDameage(skillInfo, true, true);
-				}
+			float fWeaponDamage = GetBuffedWeaponDamage();
+			
+			// Only the nearest opponent is hit; teammates in between are passed over. Both the
+			// choice and the range use the horizontal distance from attackposition, checked
+			// against skillrange rather than AtkArea.
+			Actor target = FindNearestOpponent(attackposition.transform.position, skillData.skillrange);
+			
+			if(target != null)
+			{
+				HitWithSkill(target, skillData, fWeaponDamage);
 			}			
 		}
 	}
@@ -220,30 +248,20 @@
 			
 			// Base damage is the buffed weapon damage alone. The skill data supplies only range
 			// and damage type here.
-			float fWeaponDamage = m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
+			float fWeaponDamage = GetBuffedWeaponDamage();
 			
 			List<Actor> charlist = ZoneMng.Instance.GetAllActor (false);					
 			
 			foreach(Actor ownchar in charlist)
 			{
-				if(ownchar.gameObject.activeInHierarchy == false){
-					continue;
-				}
-				if(GetComponent<Actor> ().m_eTeam != ownchar.m_eTeam)
+				if(IsActiveOpponent(ownchar))
 				{
 					// Measured from the pet's own position on x and z, so every enemy around the
 					// pet within skillrange is hit.
-					Vector3 dist = ownchar.gameObject.transform.position - gameObject.transform.position;
-					float distance = Mathf.Sqrt (dist.x * dist .x + dist.z * dist.z);
+					float distance = GetFlatDistance(gameObject.transform.position, ownchar);
 					if(distance <= skillData.skillrange)
 					{
-						bool bCris = false;
-						
-						float fDamage = ownchar.GetDamageCalc(fWeaponDamage, ref bCris, (E_DAMAGE_TYPE)skillData.DamageType, gameObject);
-						
-						SkillDamageInfo skillInfo = new SkillDamageInfo();
-						skillInfo.Set(skillData, gameObject, m_eTeam, fDamage, gameObject.transform.forward);
-						ownchar.OnSkillDameage(skillInfo, true, true);
+						HitWithSkill(ownchar, skillData, fWeaponDamage);
 					}
 				}
 			}
